The NPC tests only show that a counter set exactly at a threshold opens an event: Bell and Tsi at 20, Agani and Atani at 50. Nothing shows that an ordinary trade raises the counter by exactly one and leaves the event closed just below the threshold. Nothing shows that Bell's daily limit leaves the player's items alone. Several steps also never check what should not have happened yet, such as a gift item granted before its condition. Add cases and checks that pin down these boundaries, so an event that opens too early or a trade at the limit is caught.

Each event test here follows the same pattern. It writes a counter straight to the threshold value, makes one visit, and asserts that v2 turned to 1. Bell gets `Npc(205).v3 = 20` before a completed trade. Tsi gets `Npc(210).v3 = 20` before a pebble. Agani gets `Npc(207).v3 = 50` before a tap. That proves the branch can be reached. It proves nothing about the other side of the boundary. If the comparison were loosened so the event opened after a handful of trades, every one of these tests would still pass, because none of them makes a visit below the threshold and then looks at v2.

The counters themselves are pinned only at their first visit. `BellTradesTheItemsSheAsksFor` checks that a first trade moves Bell's v3 from 0 to 1. The Agani test checks v3 is 1 after the first tap. Tsi's counter is checked only when the trade fails, where it stays 0. Nothing checks what a successful trade does to it when the event does not fire. I want a case per threshold NPC that starts two short, makes one ordinary visit, and asserts that the counter moved by exactly one and v2 is still 0.

I choose two short rather than one short on purpose. I don't want the test to depend on whether the game compares the counter before or after incrementing it. With v3 = 18, a single visit leaves the counter at 19. Under either ordering that is below 20. For Bell the expectation then reads 19 for v3, 0 for v2, 1 for BellCount, and the usual 0 of 1001 and 1 of 2605. At the threshold the existing test gives v2 = 1. One short would sit right on the ordering question, and I don't want the test to rest on that.

Agani and Atani get the same treatment with 48, plus a check that a second plain visit counts. Today the first tap is asserted to give v3 = 1. Two taps in a row should give 2. Setting 48 and tapping should give 49, with v2 still 0 for both 207 and 208. The existing test already asserts that the 50 case sets v2 on both, so checking both below the threshold is the matching negative. I also add a `Npc(208).v2 == 0` check after a single first visit, in the new case, since the old test never looks at 208 before the event.

Tsi needs an ordinary successful trade. Her existing test has a long conditional at the end. It reads the float hint, finds the granted row's name in effect group 55, and checks Money or the item count. A trade below the threshold still hands out a prize, so the new case needs the same check. Copying nine lines of lookup into a second test would invite the two copies to drift. I move that block into a small static helper that takes the Money seen before the trade. The existing test calls it with the same `money` it captures today, so its assertions are unchanged. The comment explaining the variable outcome moves with the code.

For the same reason I add two trade helpers. One gives Bell three 1001, taps her house, reads the dialogue and accepts. The other gives Tsi one 2605 and does the same. These are the exact step sequences the existing tests spell out inline. I leave the existing tests' inline steps alone rather than rewriting them, because their step-by-step assertions on speaker and confirm text sit between those calls.

Bell's daily limit is the other gap. The current test sets `BellCount = 10`, taps, sees 40271, and checks that no ConfirmWindow is active. At that moment the player holds no 1001, because the previous trade just consumed the three that were given. So the test cannot tell "refused because of the limit" apart from "would have traded but had nothing". A new case gives three 1001 first, then sets the limit and taps. It checks that the line is 40271, no confirm appears, the three items are still held, no 2605 was granted, BellCount is still 10 and v3 is still 0. Under the current tests, a version that silently traded at the limit would pass. With the new case it fails on `Count(1001) == 3`.

Several existing steps also miss an obvious "not yet" assertion. In the Aji test, the level-70 tap without item 112 asserts v2 = 0 but does not check that the gift 3014 was withheld. Adding `Count(3014) == 0` there closes that, since the later step expects exactly 1. In the Takit test, the first tap without the stone asserts v2 = 0, and I add `Count(4007) == 0`. The later step expects exactly one hat after the stone is handed over, so the zero beforehand shows the hat comes from the trade. In the Poet test, before 2606 is given, I assert v2 of 206 is 0 and no 3719 is held. The rumour loop alone must not open his event or grant the scroll.

In Tsi's existing test, the failed accept already checks the hint text and v3 = 0. I add v2 = 0 there as well, so the event is shown to stay closed when no pebble was taken.

Sify's part of the first test reads the UI_Shops title label and expects S(60203). It never asserts that UI_Shops is actually open. Otter's part does. If Sify's dialogue stopped reopening the screen while Otter's left it open with a stale title, the label check could be reading a hidden panel. `Open("UI_Shops")` after Sify makes the two NPCs symmetric.

None of this touches `Town()` or `Open()`, which other test classes call. Their signatures and behaviour stay exactly as they are, so `NpcTests.Town()` and the `NpcTests.Open("UI_Events")` checks elsewhere keep working. The new helpers are private statics and use only what the file already uses: `Give`, `Tap`, `TestGame.ReadDialogue`, `Yes`, `FloatHint`, `S`, `Count`, `DataTableManager` lookups and `GameObject.Find`. No new imports are needed.

Some edge cases are worth stating. The new Bell case relies on the level-1 request always being 1001 x3. The existing test shows this across six declined taps, so the helper can give exactly three. The Tsi case sets v3 = 18 and captures Money before the helper runs. Giving a 2605 is an item grant and should not move Money, which is the same assumption the existing test makes when it captures `money` after `Give(2605, 1)`. The Agani case depends on every visit counting. The 50-visit event in the existing test's name implies that, but it is the assumption most worth watching if this case ever disagrees with the game.

Finally, the file's header comment says tests write counters directly "so that a single visit reaches a threshold branch". That stays true, but it no longer describes all such writes, since some now stop just short of a branch. I extend that sentence so the comment matches what the tests do.

@@ -4,7 +4,9 @@
  * texts, item counts and the per-NPC counters returned by GetNpcLv. The helpers build click
  * commands as strings for Player.Do, so the object paths and method names in them must match the
  * scene hierarchy character for character. Tests also write save fields and counters directly,
- * such as v3 = 20 or BellCount = 10, so that a single visit reaches a threshold branch.
+ * such as v3 = 20 or BellCount = 10, so that a single visit reaches a threshold branch. Others set
+ * a counter two short of its threshold, such as v3 = 18, so that one ordinary visit must step it by
+ * exactly one while the event stays closed.
  */
 using System;
 using UnityEngine;
@@ -73,6 +75,46 @@
     /// </summary>
     static EffectValues Npc(ushort id) { return GameMain.Inst.GetNpcLv(id); }
 
+    /// <summary>
+    /// One level-1 trade with Bell: gives the three 1001 she asks for, taps her house, reads the
+    /// dialogue through and accepts the confirm.
+    /// </summary>
+    static void TradeWithBell(Player p)
+    {
+        Give(1001, 3);
+        Tap(p, "Scene5", "Bell_1", "ClickBell");
+        TestGame.ReadDialogue(p);
+        Yes(p);
+    }
+
+    /// <summary>
+    /// One pebble trade with Tsi: gives a 2605, taps her house, reads the dialogue through and
+    /// accepts the confirm.
+    /// </summary>
+    static void TradeWithTsi(Player p)
+    {
+        Give(2605, 1);
+        Tap(p, "Scene9", "Tsi", "ClickTsi");
+        TestGame.ReadDialogue(p);
+        Yes(p);
+    }
+
+    /// <summary>
+    /// Checks the prize of a completed Tsi trade, given the Money held before it.
+    /// </summary>
+    static void CheckTsiPrize(int money)
+    {
+        // The outcome varies. If the float hint isn't 2163, the first granted row's name is
+        // matched to an entry of effect group 55. The entry is then checked against Money when
+        // ParmB is 2602, and otherwise against the count of item ParmB.
+        if (FloatHint() != S(2163))
+        {
+            string got = GameObject.Find(TestGame.Common + "/GetItemHint/Grid").transform.GetChild(0).Find("Name").GetComponent<UILabel>().text;
+            EffectData e = DataTableManager.GetEffectGroup(55).Find(x => DataTableManager.GetItemData(x.ParmB).GetName() == got);
+            Assert.True(e.ParmB == 2602 ? GameMain.saveData.Money == money + e.ParmC : Count(e.ParmB) == e.ParmC);
+        }
+    }
+
     [Fact]
     public void OtterSifyEliAndFelisTalkThenOpenTheirScreens()
     {
@@ -92,6 +134,7 @@
         Tap(p, "Scene2", "Sify_lv1", "ClickSify");
         Assert.Equal(S(19526), Speaker());
         TestGame.ReadDialogue(p);
+        Assert.True(Open("UI_Shops"));
         Assert.Equal(S(60203), TestGame.Label("UI Root/UI_Shops/Panel/Title/Label"));
         Tap(p, "Scene4", "Eli_1", "ClickEli");
         Assert.Equal(S(19521), Speaker());
@@ -164,6 +207,39 @@
     }
 
     [Fact]
+    public void BellCountsEachTradeAndKeepsHerEventClosedBelowTwenty()
+    {
+        Player p = Town();
+        // Two short of the threshold, a completed trade steps v3 and BellCount by one each and
+        // leaves v2 at 0, whichever order the game counts and compares in.
+        Npc(205).v3 = 18;
+        TradeWithBell(p);
+        Assert.Equal(0, Count(1001));
+        Assert.Equal(1, Count(2605));
+        Assert.Equal(1, GameMain.saveData.BellCount);
+        Assert.Equal(19, Npc(205).v3);
+        Assert.Equal(0, Npc(205).v2);
+    }
+
+    [Fact]
+    public void BellAtHerDailyLimitTakesNothingEvenWithTheItemsAtHand()
+    {
+        Player p = Town();
+        // The items are held this time, so only the limit can explain a refused trade.
+        Give(1001, 3);
+        GameMain.saveData.BellCount = 10;
+        Tap(p, "Scene5", "Bell_1", "ClickBell");
+        Assert.Equal(S(40271), Line(p));
+        TestGame.ReadDialogue(p);
+        Assert.False(TestGame.Active(TestGame.Common + "/ConfirmWindow"));
+        Assert.Equal(3, Count(1001));
+        Assert.Equal(0, Count(2605));
+        Assert.Equal(10, GameMain.saveData.BellCount);
+        Assert.Equal(0, Npc(205).v3);
+        Assert.Equal(0, Npc(205).v2);
+    }
+
+    [Fact]
     public void AjiGivesHisEventGiftAtLevel70ElsePaysRent()
     {
         Player p = Town();
@@ -189,6 +265,7 @@
         Tap(p, "Scene8", "Aji", "ClickAji");
         TestGame.ReadDialogue(p);
         Assert.Equal(0, Npc(209).v2);
+        Assert.Equal(0, Count(3014));
         Give(112, 1);
         Tap(p, "Scene8", "Aji", "ClickAji");
         Assert.Equal(1, Npc(209).v2);
@@ -215,6 +292,25 @@
     }
 
     [Fact]
+    public void AganiAndAtaniCountEveryVisitAndStayClosedBelow50()
+    {
+        Player p = Town();
+        Tap(p, "Scene7", "Agani", "ClickAganiAndAtani");
+        TestGame.ReadDialogue(p);
+        Assert.Equal(0, Npc(208).v2);
+        Tap(p, "Scene7", "Agani", "ClickAganiAndAtani");
+        TestGame.ReadDialogue(p);
+        Assert.Equal(2, Npc(207).v3);
+        // Two short of 50, one more visit counts but opens neither event.
+        Npc(207).v3 = 48;
+        Tap(p, "Scene7", "Agani", "ClickAganiAndAtani");
+        TestGame.ReadDialogue(p);
+        Assert.Equal(49, Npc(207).v3);
+        Assert.Equal(0, Npc(207).v2);
+        Assert.Equal(0, Npc(208).v2);
+    }
+
+    [Fact]
     public void TsiTakesAPebbleForAPrizeAndOpensHerEventAfter20()
     {
         Player p = Town();
@@ -226,6 +322,7 @@
         Yes(p);
         Assert.Equal(S(2147).Replace("%v", S(2605)), Hint());
         Assert.Equal(0, Npc(210).v3);
+        Assert.Equal(0, Npc(210).v2);
         Give(2605, 1);
         Npc(210).v3 = 20;
         int money = GameMain.saveData.Money;
@@ -234,15 +331,21 @@
         Yes(p);
         Assert.Equal(0, Count(2605));
         Assert.Equal(1, Npc(210).v2);
-        // The outcome varies. If the float hint isn't 2163, the first granted row's name is
-        // matched to an entry of effect group 55. The entry is then checked against Money when
-        // ParmB is 2602, and otherwise against the count of item ParmB.
-        if (FloatHint() != S(2163))
-        {
-            string got = GameObject.Find(TestGame.Common + "/GetItemHint/Grid").transform.GetChild(0).Find("Name").GetComponent<UILabel>().text;
-            EffectData e = DataTableManager.GetEffectGroup(55).Find(x => DataTableManager.GetItemData(x.ParmB).GetName() == got);
-            Assert.True(e.ParmB == 2602 ? GameMain.saveData.Money == money + e.ParmC : Count(e.ParmB) == e.ParmC);
-        }
+        CheckTsiPrize(money);
+    }
+
+    [Fact]
+    public void TsiCountsEachPebbleAndKeepsHerEventClosedBelow20()
+    {
+        Player p = Town();
+        // Two short of 20, a pebble still earns a prize and steps v3 by one, but v2 stays 0.
+        Npc(210).v3 = 18;
+        int money = GameMain.saveData.Money;
+        TradeWithTsi(p);
+        Assert.Equal(0, Count(2605));
+        Assert.Equal(19, Npc(210).v3);
+        Assert.Equal(0, Npc(210).v2);
+        CheckTsiPrize(money);
     }
 
     [Fact]
@@ -253,6 +356,7 @@
         Assert.Equal(S(19530), Speaker());
         TestGame.ReadDialogue(p);
         Assert.Equal(0, Npc(211).v2);
+        Assert.Equal(0, Count(4007));
         Give(2604, 1);
         Tap(p, "Scene10", "Takeit", "ClickTakit");
         Assert.Equal(S(40411), Line(p));
@@ -281,6 +385,9 @@
             TestGame.ReadDialogue(p);
         }
         Assert.Equal(want, said);
+        // The rumours alone neither open his event nor hand out the scroll.
+        Assert.Equal(0, Npc(206).v2);
+        Assert.Equal(0, Count(3719));
         Give(2606, 1);
         Tap(p, "Scene6", "Poet", "ClickPoet");
         Assert.Equal(S(40591), Line(p));
